The markdown section decides by itself when a value looks doubtful: a percentage below 5 or from 90 upwards, and in fixed mode only a zero. Those limits are built in, so a screen for light promotions gets needless warnings, a screen for moderate sales gets none at 60 %, and a fixed value of 0.01 always passes silently. Each host screen should be able to set its own lower and upper percentage limits and a minimum for the fixed value, in code or in the designer. Zero must always warn while the section is on. Screens that set nothing must keep today's warnings.

IsWarning is where this control judges whether the entered markdown deserves a second look. In percentage mode it compares vNumericP100.Value with the literals 5 and 90, and in any other mode it only asks whether vPvs.Value is zero. The comment above it spells out the same rule: 4.99 and 90 warn, 5 and 89.99 do not, and nothing warns when vNom is unchecked. The arithmetic is sound. What is missing is any way for the screen that owns the control to say what counts as unusual for it.

The two modes are also unevenly covered. A percentage of 0.01 is flagged because it sits below 5, while a fixed value of 0.01 is accepted without a word because it is not exactly zero. A slip of the decimal point is just as easy in either box, so the fixed side needs a lower limit too. I have no basis for choosing that number on behalf of every host, so it has to be a setting that is inactive until someone fills it in.

The smallest fit is three decimal properties beside the existing accessors: SeuilP100Bas, SeuilP100Haut and SeuilFixeBas. The control already exposes its state through plain properties such as Valeur, so a host configures the limits in the manner it already knows. Their backing fields start at 5, 90 and 0, which means a host that never touches them gets the rule that is written in the method now.

I considered passing the limits as arguments to IsWarning. That would leave the signature intact only through an extra overload, and every place that asks the question would have to carry the same numbers around. The limits belong to the screen rather than to one call, so they sit better on the control. Plain public constants would name the numbers without letting anybody change them, so they do not answer the need either.

Since this is a visual control, the properties should behave well in the designer. I give each a category, a description and a DefaultValue. The last one matters most: without it the designer would probably write 5, 90 and 0 into the generated code of every host form it saves, freezing the defaults there. The attribute has to use the form that takes a type and a string, because a decimal cannot be an attribute argument. System.ComponentModel is most likely in scope already, given that the file declares an IContainer field; I only have to confirm that using.

The comparisons keep their present edges. The lower limit is itself acceptable, since the test is strictly below, and the upper limit already warns, since the test is greater than or equal. With the defaults, 4.99 gives true, 5 gives false, 89.99 gives false and 90 gives true, under the present lines and the new ones alike. I state those edges in the property comments, because a host author who types 50 as the upper limit needs to know that exactly 50 will be flagged.

Some configured cases show the difference. With SeuilP100Haut at 50, an entry of 60 is below 90 and at least 5, so today's expression returns false; the new one returns true because 60 is at or above 50. With SeuilP100Bas at 2, an entry of 3 warns today because it is under 5, and stops warning under the new rule. With SeuilFixeBas at 1, a fixed value of 0.50 passes today because it is not zero, and is flagged afterwards.

Zero needs separate thought. Today a zero percentage warns only as a side effect of being below 5. Once the lower limit can be set to 0, the strict comparison alone would let an active section with no markdown at all go through silently, while the fixed branch would still flag its own zero. I therefore test for zero explicitly in both modes. Under the default limits that changes nothing, as zero is already below 5, and it keeps a lowered limit from hiding an empty entry.

The fixed branch has a subtler trap. Writing the new test simply as a value below SeuilFixeBas would, with the default of 0, begin to flag negative values, which the present equality with zero does not do. The box probably refuses negatives anyway, but I would rather not rest compatibility on that. The minimum therefore takes part only when it is greater than zero. That also gives a clear meaning to 0, namely that no minimum applies, and makes a negative setting harmless.

I do not reject crossed percentage limits. If the lower one is 50 and the upper one 30, every percentage is either below 50 or at least 30, so everything warns, which is visible at once and hurts nothing. Throwing from the setters would be worse: a host moving from 5 and 90 to 92 and 98 sets the lower one first and passes through a crossed state on its way to a perfectly valid pair, and assignments generated by the designer come in an order the author does not control.

The limits affect only the answer of IsWarning. They do not clamp what Valeur reads or writes, and they do not stop an entry from being used, because this is advice and not validation. The comment on IsWarning has to change along with the method, since it presents 5 and 90 as fixed facts and says that fixed mode warns only on zero. The header comment gains a sentence as well, so the option can be found from the top.

A test should first pin the untouched defaults with 4.99, 5, 89.99 and 90 in percentage mode and with 0 and 0.01 in fixed mode, where only the zero warns. It should then set each limit and check the value just below it and the limit itself, and confirm that zero percent still warns with SeuilP100Bas at 0. A last case should uncheck vNom and verify that no limit produces a warning.

@@ -3,7 +3,8 @@
  * vP100 and vFixe radios pick percentage mode or fixed-value mode. Valeur reads and writes
  * whichever numeric box matches the current mode. GetInfoCalcul packs the state for MetierSolde
  * and turns a percentage into a fraction. vNom_CheckedChanged keeps enabled states consistent and
- * is wired to both the vNom and vP100 change events.
+ * is wired to both the vNom and vP100 change events. IsWarning flags doubtful values against the
+ * Seuil limits, which each host screen can set in code or in the designer.
  */
 using LienSGBDM.UIs;
 using TemplateObjet;
@@ -31,6 +32,12 @@
         private VSeparator vSeparator1;
         private VCheckBox vNom;
 
+        // Limits used by IsWarning. The starting values must match the DefaultValue attributes of
+        // the matching properties, or the designer would skip a value that differs.
+        private decimal seuilP100Bas = 5;
+        private decimal seuilP100Haut = 90;
+        private decimal seuilFixeBas = 0;
+
         #region Accesseurs
 
         /// <summary> Nom </summary>
@@ -74,6 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Limite basse en pourcentage : une valeur strictement inférieure est signalée.
+        /// </summary>
+        [Category("Avertissement")]
+        [Description("Pourcentage en dessous duquel la démarque est signalée.")]
+        [DefaultValue(typeof(decimal), "5")]
+        public decimal SeuilP100Bas
+        {
+            get { return seuilP100Bas; }
+            set { seuilP100Bas = value; }
+        }
+
+        /// <summary>
+        /// Limite haute en pourcentage : une valeur supérieure ou égale est signalée.
+        /// </summary>
+        [Category("Avertissement")]
+        [Description("Pourcentage à partir duquel la démarque est signalée.")]
+        [DefaultValue(typeof(decimal), "90")]
+        public decimal SeuilP100Haut
+        {
+            get { return seuilP100Haut; }
+            set { seuilP100Haut = value; }
+        }
+
+        /// <summary>
+        /// Minimum en valeur fixe : une valeur strictement inférieure est signalée.
+        /// A zéro, aucun minimum ne s'applique.
+        /// </summary>
+        [Category("Avertissement")]
+        [Description("Valeur fixe en dessous de laquelle la démarque est signalée (0 : aucun minimum).")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal SeuilFixeBas
+        {
+            get { return seuilFixeBas; }
+            set { seuilFixeBas = value; }
+        }
+
         #endregion
 
         private IContainer components = null;
@@ -127,9 +171,11 @@
         }
 
         /// <summary>
-        /// Returns no warning when vNom is unchecked. In percentage mode it warns below 5 or at 90
-        /// and above: 4.99 and 90 warn, while 5 and 89.99 do not. In fixed mode it warns only on
-        /// zero.
+        /// Returns no warning when vNom is unchecked. Otherwise zero always warns, in both modes.
+        /// In percentage mode it also warns below SeuilP100Bas or at SeuilP100Haut and above: with
+        /// the default limits 4.99 and 90 warn, while 5 and 89.99 do not. If the two limits are
+        /// crossed, every percentage warns. In fixed mode it also warns below SeuilFixeBas, once
+        /// that minimum is set above zero.
         /// </summary>
         public bool IsWarning() 
         {
@@ -138,9 +184,14 @@
 
             if (vP100.Checked)
             {
-                return vNumericP100.Value < 5 | vNumericP100.Value >= 90;
-            }
-            return vPvs.Value == 0;
+                // Zero is tested on its own, so a bottom limit of 0 does not hide an empty markdown.
+                decimal p100 = vNumericP100.Value;
+                return p100 == 0 | p100 < seuilP100Bas | p100 >= seuilP100Haut;
+            }
+
+            // Without a minimum above zero, only zero itself warns.
+            decimal fixe = vPvs.Value;
+            return fixe == 0 | (seuilFixeBas > 0 & fixe < seuilFixeBas);
 
         }
 
